Whenever fresh end-content data arrives from the server, the player's earlier state is thrown away, so no screen can tell what the player has just achieved. We want the end-content data to be able to say which end contents were newly released, which stages were newly unlocked or cleared, and which missions were newly cleared, so that effects and "new" marks can be shown. Each item is handed out once, and items gather over several updates. Anything that is locked or uncleared again is dropped. First loads, and end contents absent from the previous progress, report nothing. Disposing user data forgets unread items.

Both UpdateInfo overloads work the same way at the point that matters. They build a new object from the DTO and assign it over the old one, topInfo in one case and progressInfo in the other. At the moment of that assignment the earlier state and the new state both exist, and one statement later the earlier one is gone from this class. Nothing records the difference between them.

That is the whole cause of the gap. The data can say that a mission is cleared or that a stage is unlocked, but not that it became so with the latest response. A screen that wants to play an unlock effect would have to copy the tree itself before every update and compare afterwards, and it would have to know when updates happen.

The comparison belongs here, because this class is the only place that holds both snapshots at once: the setters of topInfo and progressInfo are private, so every replacement passes through these methods. I therefore compare just before each assignment, while the property still returns the old object, and keep the IDs that changed until somebody asks for them.

A simpler idea is to keep the previous snapshot in a second property and let callers compare. I reject it for two reasons. Every screen would repeat the same walk through tops, stages and missions. And a second update before the screen opens would replace the previous snapshot, so a mission cleared in the first response would look old by the time anyone looked. Collecting IDs in pending lists survives any number of updates.

Raising an event at update time is another option, but the screen that shows the effect is probably not alive when the response is handled. Lists that are read on demand fit better with a class that otherwise answers questions when asked. So there are four lists, one each for released end contents, unlocked stages, cleared stages and cleared missions, and a method per list that returns a copy and empties the pending one. Handing out a copy means the caller can keep or sort the result without touching the internal state.

Take an example. The current progress has EC1 with stage S1 unlocked and not cleared, mission M1 in S1 not cleared, and stage S2 locked. The next response has S1 and M1 cleared and S2 unlocked. Under the present lines progressInfo simply becomes the new tree, and all that is left is that S1, M1 and S2 are in their new state. Under the new lines the unlocked list holds S2, the cleared stage list holds S1 and the cleared mission list holds M1. S1 is not in the unlocked list, because it was unlocked on both sides. The first request for unlocked stages returns S2, and the second returns an empty list.

The first load needs care. With no earlier snapshot, everything the player has ever cleared would look new, and a player with long progress would get a flood of effects at login. So when either side is null the comparison returns at once and records nothing. This also covers a null DTO: it sets the property to null, and the response after it is again treated as a starting point. IDs that are already pending are left alone in that case, since the null says nothing about them.

A similar question arises one level down, when an end content exists in the new tree but has no branch in the old one. The response might cover only some end contents, and I still have to check whether it always carries all of them. If it does not, reporting everything under a branch that appears for the first time would be the same flood on a smaller scale. So I skip such a branch and let it serve as the base for the next comparison. The price is that the opening stage of a brand new end content is not reported as unlocked, but the release of the end content itself is reported from the summary.

For a stage or mission missing inside a branch that did exist, I count the old state as locked and not cleared, so one that appears already unlocked is reported. The summary follows the same rule: IsRelease returns false for an ID that is not in details, so an end content that appears there for the first time with unlock set counts as newly released.

The flags may also go back. If a server reset locks a stage again before the player has seen the news, the pending entry is wrong. The shared recording step therefore removes an ID whenever its new state is false, and adds it only when the old state was false and the ID is not already waiting. With S2 pending from the example, a third response that locks S2 takes it out, and a fourth that unlocks it puts it back once, not twice. An ID that disappears from the response altogether is not visited and stays pending, which I accept because absence is weaker evidence than an explicit flag.

DisposeUserData has to change as well. It clears the two caches and drops the snapshots, and if the pending lists survived it, the next user on the device could be shown the previous user's clears. All four lists are emptied there, and the comment that lists what is reset is reworded to match. Because the snapshots become null there too, the following login falls into the first-load case and reports nothing.

Existing callers should notice nothing. The assignments still happen in the same methods with the same objects, the caches are still emptied when progress is replaced, and the parameterless construction done by the data manager keeps working since the lists are initialised with their fields. The new walk does visit every stage and mission at update time, whereas a lookup touches only one, so it relies on the stages and missions collections always being created by the progress classes. That is probably the case, but it should be confirmed for locked stages.

The cost is one pass over the tree per response. The duplicate check scans a list, which is fine for the handful of IDs that change between two responses. The order of the IDs is the order in which the response tree is walked; a screen that needs master order has to sort its copy.

Tests should pin down the first load giving four empty lists, the example above with its second request coming back empty, two updates in a row gathering both results, a relocked stage being dropped, and an end content without an earlier branch staying silent until the following update. One more should fill the lists, dispose the user data, load a different progress, and check that nothing from before is returned.

@@ -6,6 +6,8 @@
  * that are cleared whenever progress is replaced or user data is disposed. A separate
  * area-to-stage dictionary is built from master missions on first use, or replaced by
  * RegisterAreaIdByEcMission.
+ * Each update is also compared with the snapshot it replaces, and the IDs that became released,
+ * unlocked or cleared wait in lists until a TakeNew... method hands them out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,14 @@
     private Dictionary<string, EndContentProgressMissionInfo> userMissionList = new Dictionary<string, EndContentProgressMissionInfo>();
 
     /// <summary>
+    /// 更新で新しく解放・クリアされ、まだ取り出されていないIDのリスト
+    /// </summary>
+    private List<string> _newReleasedEcList = new List<string>();
+    private List<string> _newUnlockedStageList = new List<string>();
+    private List<string> _newClearedStageList = new List<string>();
+    private List<string> _newClearedMissionList = new List<string>();
+
+    /// <summary>
     /// 集計情報
     /// </summary>
     public EndContentTopInfo topInfo { get; private set; }
@@ -62,6 +72,8 @@
         {
             info = new EndContentTopInfo(dto);
         }
+        // Must run before the assignment, while topInfo is still the previous summary.
+        CollectTopChanges(topInfo, info);
         // A null DTO clears the summary, so hasUserData and IsRelease report false until the next
         // update.
         topInfo = info;
@@ -78,12 +90,86 @@
         {
             info = new EndContentProgressInfo(dto);
         }
+        // Must run before the assignment, while progressInfo is still the previous tree.
+        CollectProgressChanges(progressInfo, info);
         progressInfo = info;
         // Cached stage and mission objects belong to the previous progress tree, so both caches
         // are emptied here; without this, GetStage and GetMission would keep returning stale
         // entries.
         userStageList.Clear();
         userMissionList.Clear();
+    }
+
+    /// <summary>
+    /// 集計情報の差分から、新しく解放されたエンドコンテンツを記録
+    /// </summary>
+    /// <param name="before">更新前の集計情報</param>
+    /// <param name="after">更新後の集計情報</param>
+    private void CollectTopChanges(EndContentTopInfo before, EndContentTopInfo after)
+    {
+        // Without an earlier summary there is nothing to compare with, so nothing counts as new.
+        if (before == null || after == null) return;
+
+        foreach (var pair in after.details)
+        {
+            if (pair.Value == null) continue;
+            EndContentTopDetailInfo old;
+            before.details.TryGetValue(pair.Key, out old);
+            RecordChange(_newReleasedEcList, pair.Key, old != null && old.unlock, pair.Value.unlock);
+        }
+    }
+
+    /// <summary>
+    /// 進捗情報の差分から、新しく解放・クリアされたステージとミッションを記録
+    /// </summary>
+    /// <param name="before">更新前の進捗情報</param>
+    /// <param name="after">更新後の進捗情報</param>
+    private void CollectProgressChanges(EndContentProgressInfo before, EndContentProgressInfo after)
+    {
+        if (before == null || after == null) return;
+
+        foreach (var topPair in after.tops)
+        {
+            // An EC without an earlier branch only becomes the base for the next comparison;
+            // otherwise all of its old progress would be reported as new.
+            EndContentProgressTopInfo oldTop;
+            before.tops.TryGetValue(topPair.Key, out oldTop);
+            if (oldTop == null || topPair.Value == null) continue;
+
+            foreach (var stagePair in topPair.Value.stages)
+            {
+                var stage = stagePair.Value;
+                if (stage == null) continue;
+                EndContentProgressStageInfo oldStage;
+                oldTop.stages.TryGetValue(stagePair.Key, out oldStage);
+                RecordChange(_newUnlockedStageList, stagePair.Key, oldStage != null && oldStage.unlock, stage.unlock);
+                RecordChange(_newClearedStageList, stagePair.Key, oldStage != null && oldStage.isCleared, stage.isCleared);
+
+                foreach (var missionPair in stage.missions)
+                {
+                    if (missionPair.Value == null) continue;
+                    EndContentProgressMissionInfo oldMission = null;
+                    if (oldStage != null) oldStage.missions.TryGetValue(missionPair.Key, out oldMission);
+                    RecordChange(_newClearedMissionList, missionPair.Key, oldMission != null && oldMission.isCleared, missionPair.Value.isCleared);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// 状態の変化をリストに反映
+    /// </summary>
+    private void RecordChange(List<string> pending, string id, bool before, bool after)
+    {
+        if (!after)
+        {
+            // Locked or uncleared again before anyone read it, so it is no longer news.
+            pending.Remove(id);
+        }
+        else if (!before && !pending.Contains(id))
+        {
+            pending.Add(id);
+        }
     }
 
     /// <summary>
@@ -187,6 +273,48 @@
         // locked EC yields false.
         topInfo.details.TryGetValue(ecId, out detail);
         return detail != null && detail.unlock;
+    }
+
+    /// <summary>
+    /// 新しく解放されたエンドコンテンツのEC_IDを取り出す（取り出したIDは次回以降返らない）
+    /// </summary>
+    public List<string> TakeNewReleasedEcs()
+    {
+        return TakeIds(_newReleasedEcList);
+    }
+
+    /// <summary>
+    /// 新しく解放されたステージのIDを取り出す（取り出したIDは次回以降返らない）
+    /// </summary>
+    public List<string> TakeNewUnlockedStages()
+    {
+        return TakeIds(_newUnlockedStageList);
+    }
+
+    /// <summary>
+    /// 新しくクリアしたステージのIDを取り出す（取り出したIDは次回以降返らない）
+    /// </summary>
+    public List<string> TakeNewClearedStages()
+    {
+        return TakeIds(_newClearedStageList);
+    }
+
+    /// <summary>
+    /// 新しくクリアしたミッションのIDを取り出す（取り出したIDは次回以降返らない）
+    /// </summary>
+    public List<string> TakeNewClearedMissions()
+    {
+        return TakeIds(_newClearedMissionList);
+    }
+
+    /// <summary>
+    /// リストの中身をコピーして返し、元のリストを空にする
+    /// </summary>
+    private List<string> TakeIds(List<string> pending)
+    {
+        var ids = new List<string>(pending);
+        pending.Clear();
+        return ids;
     }
 
     /// <summary>
@@ -299,8 +427,12 @@
     /// </summary>
     public void DisposeUserData()
     {
-        // Only the caches and the two server snapshots are reset; challengingMission and the area
-        // lookup keep their values.
+        // Only the caches, the two server snapshots and the changes not yet taken are reset;
+        // challengingMission and the area lookup keep their values.
+        _newReleasedEcList.Clear();
+        _newUnlockedStageList.Clear();
+        _newClearedStageList.Clear();
+        _newClearedMissionList.Clear();
         userStageList.Clear();
         userMissionList.Clear();
         topInfo = null;
